GetVariables on the web form node is one very long iterator that emits the variables for every feature of a form: messages, grid state, confirmation, column selection, wizard steps, popovers, activity logging and design system options. All of it shares one set of locals, including two that only the wizard needs, so changing one feature means reading past the rest. Separate the method by feature so each can be read and changed by itself. Callers must notice nothing: the same variables, logical names and order, still produced lazily, with fresh objects on every enumeration.

GetVariables does its whole job in a single iterator body. It casts the owner of varPart to WebPanel, declares a few locals, and then runs through a long series of blocks, each building a Variable, wrapping it in a FormVariable under a logical name and yielding it. The blocks belong to features that have little to do with each other, yet they are all siblings in the same scope, and only comments and one region mark where a feature starts.

The locals show the cost most clearly. SDTitemInternalName and mainWizardSDT sit at the very top next to v and formVar, although their names tie them to the wizard, whose region comes far below. Anyone reading the start of the method has to wonder which of the blocks in between touch them. Anyone working on the wizard has to go back to the top to learn their types. That is a scoping problem, and it goes away once the wizard code has a method of its own.

The natural cuts are already there. The sequence moves from the general variables ending in HttpRequest, to the grid state tests, to ActivityList and the confirmation variables, to InCollection and what follows it up to ServerNowVariable, to the wizard region, and finally to popovers, activity logging and the design system. Cutting at those points keeps every block where it stands and at the indentation it has, so the statements that build variables do not change at all. That matters, because a slip in one type name would be hard to spot.

I make each stretch a private iterator and let GetVariables list them in order. GetVariables then reads as a table of contents: six groups, walked one after another, each item passed through. Its signature stays as it is. The program has several declarations of GetVariables taking a VariablesPart and returning IEnumerable of FormVariable, so that shape is clearly relied on, and I have no reason to disturb it.

Laziness is the property I most want to protect. Today nothing runs until the first item is requested, and a condition is tested only when enumeration reaches it. If the groups returned filled lists, every tree search would run up front. Because each group is an iterator too, calling it only creates an object, so building the array of groups tests nothing. The outer loop enters a group only after the previous one is exhausted, which puts each condition at the same moment as before.

I considered having GetVariables return a chain of Concat calls. It would be shorter, but GetVariables would stop being an iterator, and the cast through varPart.KBObject would either run at call time or have to be repeated inside each group. With a null varPart, the failure would move from the first step of enumeration to the call itself if the cast ran early. Keeping yield in the outer method lets me do the cast once, at the same point as now, and hand the result down.

I also considered a small helper that builds a typed variable and its wrapper in one call, since that pattern repeats everywhere. It would shorten the blocks but leave them all in one scope, which is the actual complaint. It would also have to cope with the difference between variables passed through VariableHelper.Initialize and those created bare, as Window is. That is a separate decision, and mixing it in would make this change harder to check.

Take a caller that asks only for the first item of a form. At present the body casts the owner, creates the variable for Window and stops there. With the groups in place, the outer body makes the same cast, builds an array of six iterators that have not started, enters the first and gets Window from it. The other five are never entered, so SavesGridState is asked of no grid and the MultipleSelection search does not run, just as today.

Now take a form inside a wizard and enumerate it fully. At present WizardData and StepCompleted follow whatever the blocks above the region produced, with ServerNowVariable as the nearest possible neighbour. Afterwards the selection and column group ends at that same point and the wizard group starts, so both names land in the same positions. For a form outside any wizard the present method skips the region's variables; the new wizard group finishes empty and the loop goes on to the popover test.

An owner that is not a WebPanel deserves a thought, because the cast then gives null. The existing comment says this fails only when enumeration reaches the first SDT typing call. That stays so: passing null to the groups dereferences nothing, and the first group hits the failure while building its first SDT variable. I reword the comment so that it says the groups do the dereferencing, since the cast and the use of its result now live in different methods.

Two more comments need care. The one about reusing v and formVar moves into the first group and notes that the others follow the same pattern, because each group now declares its own pair. The one above the class says GetVariables hands FormVariable the key and points at the matching yield. After the split the groups do that, so it should send a person renaming StepCompleted to the wizard group instead.

The wizard group takes only varPart. Its variables are typed through the wizard helpers or by a plain database type, not through the form's model, so passing current_form would suggest a dependency that does not exist. The other five take both arguments. The region directives now enclose the whole wizard method, which keeps the folding useful and avoids a region that opens inside one method and closes inside another. The two wizard locals are declared there, next to the code that uses them.

The last group holds three features: popovers, activity logging and design system options. I could give each its own method, but the blocks are independent and each carries its own test, and single-block methods would add more ceremony than clarity. Since the class is partial, I choose names starting with Enumerate so they are unlikely to clash with a Get method in another part of it. That still has to be checked by building the project.

A test should pin the ordered list of logical names for a few forms: a plain one, one with a grid that saves its state, one inside a wizard and one using popovers. The lists taken from the present method are the expected values. It should also enumerate twice and confirm that the names match while the Variable objects differ, and confirm that calling GetVariables without enumerating it runs none of the conditions. Together these cover order, freshness and laziness, which are the things this restructuring could break.

@@ -39,9 +39,9 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     // Each VariableDef pairs a logical key, its first argument, with a visibility and a second
-    // name. GetVariables hands FormVariable the key, not the second name: it passes StepCompleted
-    // rather than WizardStepCompleted. So when renaming a key here, rename the string in the
-    // matching yield too, or the two no longer line up.
+    // name. The groups listed in GetVariables hand FormVariable the key, not the second name: the
+    // wizard group passes StepCompleted rather than WizardStepCompleted. So when renaming a key
+    // here, rename the string in the matching group too, or the two no longer line up.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), CaptionProperties = "Title",
         InternalNameVisible = false)]
     [VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Readwrite, "ServerDateVariable", true)]
@@ -130,22 +130,47 @@
 
         // Yields variables lazily, so the caller controls when the tree is inspected; enumerating
         // twice runs every condition again and produces new Variable objects each time. The order
-        // of yields is fixed by the sequence of blocks below, and conditional blocks simply drop
-        // out when their test is false. varPart must belong to a WebPanel, because the result of
-        // the as-cast below is dereferenced through current_form.Model without a null check, and
-        // that only fails once enumeration reaches the first SDT typing call.
+        // of yields is fixed by the order of the groups below and of the blocks inside each one,
+        // and conditional blocks simply drop out when their test is false. varPart must belong to
+        // a WebPanel, because the groups dereference the result of the as-cast below through
+        // current_form.Model without a null check, and that only fails once enumeration reaches
+        // the first SDT typing call.
         private IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
             // SDT types are resolved against this form's model, while the Message SDT and the Url
             // domain further down are looked up through this.Part.Model instead.
             WebPanel current_form = varPart.KBObject as WebPanel;
-            string SDTitemInternalName;
+
+            // Each group is an iterator too, so building this list runs none of their checks; a
+            // group is entered only once the one before it is exhausted.
+            IEnumerable<FormVariable>[] variableGroups = new IEnumerable<FormVariable>[]
+            {
+                this.EnumerateContextVariables(varPart, current_form),
+                this.EnumerateGridStateVariables(varPart, current_form),
+                this.EnumerateActivityAndConfirmationVariables(varPart, current_form),
+                this.EnumerateSelectionAndColumnVariables(varPart, current_form),
+                this.EnumerateWizardVariables(varPart),
+                this.EnumerateOptionalFeatureVariables(varPart, current_form)
+            };
+
+            foreach (IEnumerable<FormVariable> variableGroup in variableGroups)
+            {
+                foreach (FormVariable groupVariable in variableGroup)
+                {
+                    yield return groupVariable;
+                }
+            }
+        }
+
+        // Message, transaction context and request variables, which every form gets, plus the
+        // contextual help pair, which depends on the generator and the node tree.
+        private IEnumerable<FormVariable> EnumerateContextVariables(VariablesPart varPart, WebPanel current_form)
+        {
             // v and formVar are reused for every item, but v is reassigned to a new Variable
             // before each yield, so a FormVariable already handed to the caller is never changed
-            // by later steps.
+            // by later steps. The other groups follow the same pattern with their own locals.
             Variable v;
             FormVariable formVar;
-            BaseCollection<string> mainWizardSDT;
 
             // Window - To support Inner Message
             v = new Variable(varPart);
@@ -206,6 +231,14 @@
             VariableHelper.SetSDTType(current_form.Model, "HttpRequest", v);
             formVar = new FormVariable(v, "HttpRequest");
             yield return formVar;
+        }
+
+        // Variables that depend on what the grids of the form use: saved state, multi-row actions,
+        // filter values and saved views. A form without grids gets none of them.
+        private IEnumerable<FormVariable> EnumerateGridStateVariables(VariablesPart varPart, WebPanel current_form)
+        {
+            Variable v;
+            FormVariable formVar;
 
             // SelectGrids is called anew in each condition, and Any stops at the first grid that
             // matches. All three grid state variables are emitted together when at least one grid
@@ -285,6 +318,14 @@
                 formVar = new FormVariable(v, "SavedGridView");
                 yield return formVar;
             }
+        }
+
+        // The activity list pair, which every form gets, followed by the variables of a
+        // conditional confirmation.
+        private IEnumerable<FormVariable> EnumerateActivityAndConfirmationVariables(VariablesPart varPart, WebPanel current_form)
+        {
+            Variable v;
+            FormVariable formVar;
 
             // ActivityList
             v = VariableHelper.Initialize(new Variable(varPart));
@@ -323,6 +364,14 @@
                 formVar = new FormVariable(v, "ConfirmationSubId");
                 yield return formVar;
             }
+        }
+
+        // Multiple selection, runtime column selection, grid configuration and the server date
+        // variables of a semantic date range filter.
+        private IEnumerable<FormVariable> EnumerateSelectionAndColumnVariables(VariablesPart varPart, WebPanel current_form)
+        {
+            Variable v;
+            FormVariable formVar;
 
             // InCollection
             if (this.SelectElement("//MultipleSelection") != null)
@@ -378,8 +427,18 @@
                 formVar = new FormVariable(v, "ServerNowVariable");
                 yield return formVar;
             }
-
-            #region Wizard inner values
+        }
+
+        #region Wizard inner values
+        // Needs no form model: wizard variables are typed from the main wizard SDT or by a plain
+        // database type.
+        private IEnumerable<FormVariable> EnumerateWizardVariables(VariablesPart varPart)
+        {
+            string SDTitemInternalName;
+            Variable v;
+            FormVariable formVar;
+            BaseCollection<string> mainWizardSDT;
+
             // The variables in this region exist only when the form is inside a wizard; WizardData
             // and StepCompleted are always emitted in that case.
             if (this.IsInsideWizard())
@@ -451,7 +510,15 @@
                     yield return formVar;
                 }
             }
-            #endregion
+        }
+        #endregion
+
+        // Popovers, activity logging and design system options. Each block has its own test, and
+        // none of them depends on the other two.
+        private IEnumerable<FormVariable> EnumerateOptionalFeatureVariables(VariablesPart varPart, WebPanel current_form)
+        {
+            Variable v;
+            FormVariable formVar;
 
             // Popover support adds three variables together: the controls collection, its item,
             // and a variable for the selected URL.
